Folders for databases, data sources, domains and glossaries all give the same singular label, so text built from it cannot say which kind of folder it means. Each kind should have a readable lower-case label that identifies it. Type strings and folder detection must not change.

All four folder classes return the literal "folder" from SingleString, while ObjectType already tells them apart. Every other object kind probably has a label that names it, but here four distinct kinds collapse into one word. A confirmation or heading assembled from SingleString therefore reads the same for a glossary folder as for a domain folder. The support factory hands out all four classes, so any code that works from the label alone has lost the distinction by then.

I want the fix in SingleString itself, because each class already overrides it and already knows its kind. The type string is no substitute for display: it is an upper-case identifier that saved data or other components may rely on, so I leave it alone. Having consumers switch on ObjectType to build wording would spread the same knowledge around the program. The new labels keep the lower-case style and still end in "folder", so code that capitalises the first letter or appends an "s" gets sensible text. All four also begin with a consonant, so a sentence that puts "a" in front of the label stays correct.

For a concrete case, FolderDataSourcesObjectTypeSupportShared gives "folder" today and will give "data source folder". FolderGlossariesObjectTypeSupportShared also gives "folder" today and will give "glossary folder". A phrase such as "Delete this " followed by the label then identifies the kind in both cases. The comments that describe a shared label, or say the data source class differs only in enum member and type string, become false and have to follow.

The one risk is code that compares SingleString with "folder" to detect a folder. IsFolder exists for that question, but such comparisons still have to be checked for. A test should pin the exact label of each of the four classes and assert that the four are distinct. It should also confirm that IsFolder stays true and that every TypeString is unchanged, so that a wording fix cannot drift into the identifiers.

@@ -1,6 +1,6 @@
 /*
  * Defines four folder object kinds for databases, data sources, domains and glossaries. Each class
- * sets only its own enum member and type string. All four share the singular label "folder" and
+ * sets its own enum member, type string and singular label, which names the kind of folder. All four
  * set IsFolder to true. None implements the following or feedback interfaces, and each instance
  * returns itself as its shared support.
  */
@@ -22,10 +22,10 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Lower-case "folder" is shared by all four folder classes, so they show the same singular
-        /// label.
+        /// Lower-case label that names the kind of folder, so that text built from it can tell the
+        /// four folder classes apart.
         /// </summary>
-        public override string SingleString => "folder";
+        public override string SingleString => "database folder";
         public override SharedObjectTypeEnum.ObjectType ObjectType => SharedObjectTypeEnum.ObjectType.Folder_Database;
         public override IObjectTypeSupportShared SharedObjectTypeSupport => this;
         public override string TypeString => FOLDER_DATABASE_TYPE_STRING;
@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Folder kind for data sources; same shape as the database folder, differing only in enum
-    /// member and type string.
+    /// member, type string and singular label.
     /// </summary>
     public class FolderDataSourcesObjectTypeSupportShared : BaseObjectTypeSupportShared, IObjectTypeSupportShared
     {
@@ -46,7 +46,7 @@
         #region Variables
         #endregion
         #region Properties
-        public override string SingleString => "folder";
+        public override string SingleString => "data source folder";
         public override SharedObjectTypeEnum.ObjectType ObjectType => SharedObjectTypeEnum.ObjectType.Folder_DataSources;
         public override IObjectTypeSupportShared SharedObjectTypeSupport => this;
         public override string TypeString => FOLDER_DATASOURCES_TYPE_STRING;
@@ -66,7 +66,7 @@
         #region Variables
         #endregion
         #region Properties
-        public override string SingleString => "folder";
+        public override string SingleString => "domain folder";
         public override SharedObjectTypeEnum.ObjectType ObjectType => SharedObjectTypeEnum.ObjectType.Folder_Domains;
         public override IObjectTypeSupportShared SharedObjectTypeSupport => this;
         public override string TypeString => FOLDER_DOMAIN_TYPE_STRING;
@@ -85,7 +85,7 @@
         #region Variables
         #endregion
         #region Properties
-        public override string SingleString => "folder";
+        public override string SingleString => "glossary folder";
         public override SharedObjectTypeEnum.ObjectType ObjectType => SharedObjectTypeEnum.ObjectType.Folder_Glossaries;
         public override IObjectTypeSupportShared SharedObjectTypeSupport => this;
         public override string TypeString => FOLDER_GLOSSARIES_TYPE_STRING;
